When the active joystick changes, the operator's hand jumps from one stick to the other in a single frame, which looks wrong in view of the operator. Let a scene optionally give the hand a short travel time to its new stick, with today's instant jump as the default.

Update copies the position and rotation of the chosen stick straight onto the hand target every frame. That is right while a hand holds one stick, but when currentRightStick or currentLeftStick starts pointing at another transform, the next frame places the hand there with nothing in between. The need is for easing at the moment of a switch only, with normal following left rigid.

Limiting the hand's speed all the time would be simpler, but the hand would then trail its own stick whenever that stick moves quickly. I prefer a countdown per hand that starts when the stick differs from the one followed last. Comparing sticks inside the follow step also means that a change for one hand does not restart the other's travel. Each frame covers deltaTime divided by the time left of the remaining gap, so the hand moves evenly towards a still stick, keeps aiming at a moving one, and lands on it exactly when the time runs out.

Take sticks 0.4 units apart and frames of 0.05 seconds. At present the gap is 0 after the first frame. With stickSwitchTime at 0.2 the gap goes to about 0.3, 0.2, 0.1 and then 0. With the default of 0 the countdown is never longer than a frame, so the pose is assigned directly, the same result as now. A negative value behaves like 0.

The first stick a hand receives counts as a change too, so with a travel time set the hand eases in from its resting pose. If a slot goes to None and later returns to the same stick, the hand snaps back, because the last stick followed is unchanged; I accept that. A test should pin the exact pose after one frame at 0, the intermediate positions at a positive time, and that switching one hand leaves the other locked to its stick. The file's header comment also needs to mention the easing.

@@ -3,7 +3,8 @@
  * first with the cab object. It finds six joysticks by name, swaps each for a tracking point near
  * its tip, picks the current sticks from the two slots, and subscribes to the crane controller's
  * joystick-change event. Update then copies each chosen stick's pose onto its hand target every
- * frame, and the event handler picks new sticks whenever the active slots change.
+ * frame, easing over for stickSwitchTime seconds after a hand gets a different stick, and the
+ * event handler picks new sticks whenever the active slots change.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         [SerializeField] private Transform[] joysticks = new Transform[6]; // 6 joysticks, index 0-2 left joysticks, index 3-5 right joysticks
         private Transform currentRightStick = null;
         private Transform currentLeftStick = null;
+        [SerializeField] private float stickSwitchTime = 0f; // seconds a hand takes to reach a different joystick, 0 jumps straight to it
+        private Transform lastRightStick = null;
+        private Transform lastLeftStick = null;
+        private float rightTimeLeft = 0f;
+        private float leftTimeLeft = 0f;
 
         public void Initialize(GameObject cabObject){
             //find joysticks and start tracking the active joysticks
@@ -44,14 +50,30 @@
             // provides by filling the array.
             if(joysticks[0] == null) return;
             if(currentRightStick != null && rightSlot != VRJoystickSlot.None){
-                rightHandTarget.position = currentRightStick.position;
-                rightHandTarget.rotation = currentRightStick.rotation;
+                FollowStick(rightHandTarget, currentRightStick, ref lastRightStick, ref rightTimeLeft);
             }
 
             if(currentLeftStick != null && leftSlot != VRJoystickSlot.None){
-                leftHandTarget.position = currentLeftStick.position;
-                leftHandTarget.rotation = currentLeftStick.rotation;
+                FollowStick(leftHandTarget, currentLeftStick, ref lastLeftStick, ref leftTimeLeft);
             }
+        }
+
+        //keeps a hand on its stick, easing over when the stick differs from the last one followed
+        private void FollowStick(Transform hand, Transform stick, ref Transform lastStick, ref float timeLeft){
+            if(stick != lastStick){
+                lastStick = stick;
+                timeLeft = stickSwitchTime;
+            }
+            if(timeLeft <= Time.deltaTime){
+                timeLeft = 0f;
+                hand.position = stick.position;
+                hand.rotation = stick.rotation;
+                return;
+            }
+            float step = Time.deltaTime / timeLeft;
+            timeLeft -= Time.deltaTime;
+            hand.position = Vector3.Lerp(hand.position, stick.position, step);
+            hand.rotation = Quaternion.Slerp(hand.rotation, stick.rotation, step);
         }
 
 
